Changing the zoom in the image view loses the user's place. Every rerender leaves the scroll offset in raw pixels, so switching between scale modes, choosing a fixed scale or resizing the control shows some other part of the picture. A picture smaller than the control sits in the top-left corner. The only way to zoom is to pick a value from outside.

Wanted:
- A rerender keeps the point that was in the middle of the view in the middle.
- A new image opens at its top-left corner.
- A small picture is centred.
- Ctrl+mouse wheel zooms in steps around the cursor.

Today the view renders the image to a bitmap, puts it in an auto-sizing PictureBox and lets the control's AutoScroll supply the scrollbars. Refresh asks CalcSize for a pixel size and, when needed, replaces the bitmap through the Bitmap setter. Nothing in that path looks at where the user has scrolled. When the PictureBox grows or shrinks, the scroll offset stays the same number of pixels, clamped to the new range. That number now refers to a different part of the image, so every zoom makes the view jump.

The PictureBox is also placed at (0, 0) once, in InitializeComponent. From then on only scrolling moves it. When a fit mode or a small scale produces a bitmap narrower or shorter than the control, the leftover space all collects on the right or at the bottom. In a viewer, centring the picture is the expected behaviour.

Zooming is also clumsy. It can only happen by assigning Scale or ScaleMode from outside. The sample viewer does exactly that: a menu that sets a mode, a fixed 50 % entry and a smoothing toggle. There is no gradual zoom and no way to say which point to zoom around.

All three problems meet in one place: the moment a new bitmap replaces the old one. I will capture an anchor in Refresh just before rendering. The anchor is a point in client coordinates plus the image position under it, expressed as a fraction of the old bitmap. After the new bitmap is in place, I lay the picture out and scroll so the same fraction of the new bitmap lands under the same client point.

Fractions make the method independent of why the size changed. It works the same for a mode switch, a new ratio, a resize in a fit mode, or a smoothing toggle that produces a same-sized bitmap, where the fraction maps back to the same offset. The default anchor is the centre of the client area. A nullable zoomAnchor field overrides it with the cursor position while a wheel zoom is running. The wheel handler clears it in a finally block. That matters because the Scale setter does not notify when the clamped value equals the current one in ByScale mode, and a stale anchor must not leak into a later refresh.

The fraction is measured from pict.Left and pict.Top rather than from AutoScrollPosition. The picture's location already combines scroll offset and centring margin. For example, an anchor inside the empty margin around a small centred picture gives a fraction outside 0..1, which I clamp.

I also considered storing a "scroll fraction": the scroll position divided by the scroll range. It fails as soon as the picture stops scrolling on one axis, because the range becomes zero. It also cannot express "keep the point under the cursor" for wheel zoom, so an anchor point with an image fraction is the more general tool.

Centring goes into a LayoutPicture helper. On each axis where the picture is smaller than ClientSize, it places the picture at half the difference. On other axes it follows AutoScrollPosition. It runs from an OnLayout override, so resizes that keep the bitmap (Refresh(false) skips rendering then) still recentre. It also runs from Refresh, both right after the bitmap changes and after the scroll position is set.

Moving a child control makes WinForms lay out the parent again, which would call LayoutPicture from inside itself. I guard against that with a layingOut flag and only assign pict.Location when it differs. ScrollToAnchor sets AutoScrollPosition with non-negative values and leaves clamping to the far edge to WinForms. Negative targets are cut to 0 first.

The outgoing bitmap has to be measured before the assignment. The Bitmap setter disposes the old image inside its using block, so GetAnchorFraction takes the old bitmap and runs before the new one is assigned.

A brand-new image must not inherit the old image's position. The Image setter will raise a restartView flag around its Refresh call. GetAnchorFraction then returns the origin as both fraction and client point, which scrolls to the top-left corner. The same happens when there is no bitmap yet.

For the wheel, I override OnMouseWheel. Without Ctrl, or without an image, base.OnMouseWheel keeps scrolling exactly as now. With Ctrl, I mark the event handled so the surface does not also scroll. Delta is collected in wheelDelta, and whole notches of SystemInformation.MouseWheelScrollDelta are taken out. High-resolution wheels that send small deltas then still zoom once enough has built up, and integer division handles negative deltas the same way.

The factor is ZoomStep raised to the notch count. It multiplies the scale field, which outside ByScale already holds the ratio last rendered, so zooming continues from what is on screen even in a fit mode. Each axis is clamped between MinZoom and MaxZoom so the bitmap stays sane. The value goes through the Scale setter, so the mode switches to ByScale and ViewSettingsChanged is raised as with any other scale change.

Ctrl+wheel no longer raises the MouseWheel event itself. Input handlers that subscribe to the view probably do not rely on Ctrl+wheel, but that should be checked.

Example one: a 400×300 client, ignoring scrollbar thickness, shows an 800×400 image at ActualSize with the picture scrolled to (-200, -50). The client centre (200, 150) lies over image point (400, 200), fraction (0.5, 0.5). Setting Scale to 0.5 gives a 400×200 bitmap. Today the picture simply ends up at the top with 100 pixels of empty space below it. With the anchor, the width of 400 is not smaller than the client, so it follows the scroll position, 0. The height of 200 is smaller, so the picture sits at y = 50, centred.

Example two continues from there: Ctrl+wheel one notch up at client point (100, 100). The fraction is (100 − 0) / 400 = 0.25 horizontally and (100 − 50) / 200 = 0.25 vertically. The scale becomes 0.625 and the bitmap 500×250. Horizontally the target scroll is 0.25 × 500 − 100 = 25. The picture moves to x = −25, and image column 200 stays under the cursor. Vertically the target is negative and clamps to 0, and the 250-pixel-high picture is centred at y = 25. Anchoring only holds on axes that actually scroll, which is the behaviour I want.

Tests should pin down several things. After switching ScaleMode or Scale, the image point under the client centre stays put. A picture smaller than the client is centred on that axis. Assigning a new Image resets AutoScrollPosition to the origin. Simulated Ctrl+wheel multiplies Scale by the step, switches ScaleMode to ByScale, raises ViewSettingsChanged and respects the clamps. A wheel without Ctrl leaves Scale unchanged. I also update the file's header comment so it describes anchoring, centring and the wheel zoom.

@@ -3,8 +3,10 @@
  * PictureBox on an auto-scrolling surface. Setting the image, scale, scale mode or smoothing calls
  * Refresh, which gets a target pixel size from CalcSize and rerenders through ToBitmap. Each
  * changed setting then raises ViewSettingsChanged, while resizing the control rerenders only when
- * the computed size differs from the current bitmap. Exceptions from rendering and from event
- * handlers are caught and dropped.
+ * the computed size differs from the current bitmap. A rerender keeps the image point under an
+ * anchor (the centre of the client area, or the cursor for Ctrl+wheel zoom) in place, a new image
+ * starts at its top-left corner, and a picture smaller than the client area is centred in it.
+ * Exceptions from rendering and from event handlers are caught and dropped.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,20 @@
         /// </summary>
         private SizeF scale;
         private bool smoothing;
+        /// <summary>
+        /// Client point that keeps showing the same image point when the bitmap is rerendered;
+        /// null means the centre of the client area.
+        /// </summary>
+        private Point? zoomAnchor;
+        /// <summary>
+        /// Set while a new image is rendered for the first time, so it starts at its origin.
+        /// </summary>
+        private bool restartView;
+        private bool layingOut;
+        private int wheelDelta;
+        private const float ZoomStep = 1.25f;
+        private const float MinZoom = 0.05f;
+        private const float MaxZoom = 20.0f;
         private System.ComponentModel.IContainer components;
 
         public System.Windows.Forms.PictureBox pict;
@@ -46,7 +62,17 @@
                 // The using block captures the previous image before the assignment and disposes
                 // it when the block ends.
                 using (image) { image = value; }
-                Refresh();
+                // A new image starts at its top-left corner instead of inheriting the position
+                // of the previous one.
+                restartView = true;
+                try
+                {
+                    Refresh();
+                }
+                finally
+                {
+                    restartView = false;
+                }
             }
         }
 
@@ -181,7 +207,13 @@
                 // that leave the computed size unchanged skip rendering.
                 if (bitmap == null || allways || size != bitmap.Size)
                 {
+                    // The anchor is measured on the outgoing bitmap, before the Bitmap setter
+                    // disposes it.
+                    Point anchorPoint;
+                    PointF anchorFraction = GetAnchorFraction(bitmap, out anchorPoint);
                     Bitmap = image.ToBitmap(size, Smoothing);
+                    LayoutPicture();
+                    ScrollToAnchor(anchorFraction, anchorPoint);
                 }
                 if (ScaleMode != ScaleMode.ByScale)
                 {
@@ -196,6 +228,73 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the image point under the anchor as a fraction of the current bitmap and the
+        /// anchor's client position. Without a bitmap, or for a new image, both are the origin.
+        /// </summary>
+        private PointF GetAnchorFraction(System.Drawing.Image bitmap, out Point anchorPoint)
+        {
+            Size client = ClientSize;
+            anchorPoint = zoomAnchor ?? new Point(client.Width / 2, client.Height / 2);
+            if (bitmap == null || restartView || bitmap.Width == 0 || bitmap.Height == 0)
+            {
+                anchorPoint = Point.Empty;
+                return PointF.Empty;
+            }
+            // pict's location already holds both the scroll offset and any centring margin.
+            float x = (float)(anchorPoint.X - pict.Left) / bitmap.Width;
+            float y = (float)(anchorPoint.Y - pict.Top) / bitmap.Height;
+            return new PointF(Clamp(x, 0.0f, 1.0f), Clamp(y, 0.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Scrolls so that the given fraction of the new bitmap lies under the anchor point.
+        /// </summary>
+        private void ScrollToAnchor(PointF fraction, Point anchorPoint)
+        {
+            Size size = pict.Size;
+            int x = (int)Math.Round(fraction.X * size.Width) - anchorPoint.X;
+            int y = (int)Math.Round(fraction.Y * size.Height) - anchorPoint.Y;
+            // AutoScrollPosition takes positive offsets and clamps them to the scrollable range.
+            AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+            LayoutPicture();
+        }
+
+        /// <summary>
+        /// Centres the picture along each axis on which it is smaller than the client area and
+        /// follows the scroll position along the others.
+        /// </summary>
+        private void LayoutPicture()
+        {
+            if (layingOut)
+            {
+                return;
+            }
+            layingOut = true;
+            try
+            {
+                Size client = ClientSize;
+                Size size = pict.Size;
+                Point scroll = AutoScrollPosition;
+                int x = size.Width < client.Width ? (client.Width - size.Width) / 2 : scroll.X;
+                int y = size.Height < client.Height ? (client.Height - size.Height) / 2 : scroll.Y;
+                Point location = new Point(x, y);
+                if (pict.Location != location)
+                {
+                    pict.Location = location;
+                }
+            }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         protected virtual void OnViewSettingsChanged()
         {
             try
@@ -214,6 +313,50 @@
             // changed.
             Refresh(false);
             base.OnSizeChanged(e);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Resizes that keep the bitmap still have to recentre it.
+            LayoutPicture();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the surface as before.
+            if (image == null || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            // Small deltas from high-resolution wheels are collected until they make a notch.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Outside ByScale the scale field holds the ratio last rendered, so zooming continues
+            // from what is on screen.
+            float factor = (float)Math.Pow(ZoomStep, notches);
+            zoomAnchor = e.Location;
+            try
+            {
+                Scale = new SizeF(
+                    Clamp(scale.Width * factor, MinZoom, MaxZoom),
+                    Clamp(scale.Height * factor, MinZoom, MaxZoom));
+            }
+            finally
+            {
+                zoomAnchor = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
